Callers who hold several events and want to send or store them as one byte array have no direct way to do it. Decoding a byte array returns only the first event and silently ignores any bytes after it, so events placed one after another are lost.

Please let callers turn a sequence of events into one byte array and read every event back in order. An empty sequence should give an empty array, and an empty array an empty list. A damaged or cut-off event should fail the whole read. Existing single-event calls and the wire layout must stay as they are.

The array-based Deserialize opens a reader over the caller's bytes, calls the reader-based Deserialize once and returns. Its own summary says that only the first event is read and that later bytes are ignored. That suits a buffer holding exactly one event, but it offers nothing to a caller whose buffer holds several. The loss is also silent: the caller gets a valid event back and no sign that anything followed it.

The format itself already supports events placed back to back. Each event starts with its type byte, and the header comment says that batch-style events nest whole events, each with its own type byte, decoded through the same dispatcher. So the reader must already stop at the end of one event for the next to begin correctly. What is missing is only a loop at the outermost level, together with a matching way to produce such a buffer.

The obvious alternative is to tell callers to wrap their events in a batch. I don't want that to be the only answer, because a batch is an event in its own right: it has to be created, it probably needs a time of its own, and the receiver gets one wrapper instead of the events that were sent. Another option is to make the existing array-based Deserialize complain about trailing bytes, or to change what it returns. Either one would alter a call that works today, so I leave its behaviour alone and point from its summary to the new method.

I add SerializeAll, which passes each event to the existing writer-based Serialize on one shared stream, and DeserializeAll, which calls the reader-based Deserialize until the stream position reaches its length. I choose a separate name over another Serialize overload taking a sequence, because a call passing a null literal, or an event type that happens to be enumerable, could otherwise bind differently or become ambiguous. No count or separator goes between events, so the bytes of each event are whatever the existing writer already produces.

Take a buffer in which the first event occupies 9 bytes and the second 30, so the length is 39. Today Deserialize returns the first event with the reader at position 9, and the other 30 bytes are never looked at. With DeserializeAll the loop starts at 0, reads the first event, sees 9 < 39, reads the second, and stops because 39 < 39 is false. The list holds both events in order. For a zero-length array, Deserialize still returns null, while DeserializeAll never enters its loop and returns an empty list, which is the more natural answer for a collection.

Failures need a clear rule. If the second event in that buffer is cut short at 20 bytes in total, the reader-based Deserialize runs out of input and throws RTDMEventSerializationException, as its summary describes for short input. DeserializeAll lets that exception through and returns no partial list, so the caller never mistakes half a buffer for all of it. It follows that DeserializeAll is wrong for buffers with padding after the last event, since the padding would be taken for another type byte. Such callers should keep using Deserialize, which goes on ignoring the rest.

Both array-based readers need the same stream setup: no copy of the caller's array, and UTF8 for the reader. I move that construction into a small private helper with the identical arguments, so the two methods can't drift apart. The loop relies on BaseStream.Position being exact between events. That holds over a MemoryStream provided the string-reading helpers don't read past a string's end; nested batches probably depend on the same property already, but it is worth confirming.

A test should round-trip a mixed sequence, including a string-bearing event in the middle and a batch, and check types and order. It should check that one event through SerializeAll gives the same bytes as writing it with Serialize, that empty input works in both directions, and that a truncated second event throws. It should also confirm that Deserialize on a two-event buffer still returns just the first.

@@ -5,7 +5,8 @@
  * fields, then the fields of the concrete type. Every Serialize method has a Deserialize twin, and
  * the two must read and write the same fields in the same order and width. Batch-style events nest
  * whole events, each with its own type byte, and decoding them recurses back through the type-byte
- * dispatcher.
+ * dispatcher. SerializeAll and DeserializeAll handle a buffer of events that simply follow one
+ * another, with no count or separator around them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,23 @@
                 Serialize(writer, rtdmEvent);
                 // ToArray copies the stream's whole contents regardless of its position. It runs
                 // inside the using block, before the writer is disposed.
+                return ((MemoryStream)writer.BaseStream).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes several events back to back into one byte array, with no count and no separator.
+        /// An empty sequence gives an empty array. DeserializeAll reads the result back.
+        /// </summary>
+        public byte[] SerializeAll(IEnumerable<RTDMEvent> rtdmEvents)
+        {
+            using (var writer = new BinaryWriter(new MemoryStream()))
+            {
+                foreach (var rtdmEvent in rtdmEvents)
+                {
+                    Serialize(writer, rtdmEvent);
+                }
+
                 return ((MemoryStream)writer.BaseStream).ToArray();
             }
         }
@@ -411,7 +429,7 @@
 
         /// <summary>
         /// An empty array yields null instead of an event. Only the first event is read, and any
-        /// bytes after it are ignored.
+        /// bytes after it are ignored. Use DeserializeAll to read every event.
         /// </summary>
         public RTDMEvent Deserialize(byte[] value)
         {
@@ -420,12 +438,40 @@
                 return null;
             }
 
-            // The stream is opened over the caller's array without copying it. The UTF8 encoding
-            // applies to the reader's built-in character and string reads.
-            using (var reader = new BinaryReader(new MemoryStream(value, 0, value.Length, true, true), Encoding.UTF8))
+            using (var reader = CreateReader(value))
             {
                 return Deserialize(reader);
             }
+        }
+
+        /// <summary>
+        /// Reads events until the end of the array and returns them in order. An empty array gives
+        /// an empty list. One malformed or cut-off event fails the whole call.
+        /// </summary>
+        public List<RTDMEvent> DeserializeAll(byte[] value)
+        {
+            var rtdmEvents = new List<RTDMEvent>();
+
+            using (var reader = CreateReader(value))
+            {
+                // Each event ends where its last field ends, so any next type byte is at the
+                // current position.
+                while (reader.BaseStream.Position < reader.BaseStream.Length)
+                {
+                    rtdmEvents.Add(Deserialize(reader));
+                }
+            }
+
+            return rtdmEvents;
+        }
+
+        /// <summary>
+        /// The stream is opened over the caller's array without copying it. The UTF8 encoding
+        /// applies to the reader's built-in character and string reads.
+        /// </summary>
+        private static BinaryReader CreateReader(byte[] value)
+        {
+            return new BinaryReader(new MemoryStream(value, 0, value.Length, true, true), Encoding.UTF8);
         }
 
         /// <summary>
